Opening a form that needs a screenshot is unreliable until the form is on its canvas. Cancelling by id does nothing before the screenshot is taken, so the form still appears. If no screenshot can be made, the form never opens and the caller never hears back. If the canvas is removed meanwhile, the opening carries on regardless.

Cancelling should stop every waiting opening under that id, at any moment. A missing screenshot should not prevent the form from opening, with older canvases left visible. A removed canvas should give the attached callback null instead of a stray form.

The screenshot path of AttachFormOrCreate has two waiting stages. First it pushes a canvas and waits for the screenshot; then a coroutine waits one more frame and attaches the form. The bookkeeping only knows about the second stage. The table _attachFormJobs gets its entry inside the delegate that runs after the screenshot, so from the request until that moment there is no record that an opening exists.

That gap breaks KillAttachFormRoutine. It looks the id up, finds nothing and silently returns, because an unknown id is ignored. The delegate still holds everything it needs, so when the screenshot arrives it runs beforeFormCreatedCallback, starts the coroutine and the form shows up anyway. The caller has asked for the opening to stop, gets no sign that it has not, and ends up with a form it no longer wants.

Take id 7 as an example. Under the present lines, AttachFormOrCreate with needScreenshot true and id 7 leaves the table empty. KillAttachFormRoutine(7) gets null from the lookup and does nothing. The screenshot then completes, _attachFormJobs[7] is filled, and a frame later the form is attached. The same cancel issued one step later, after the screenshot but before that frame passes, works. Whether a cancel succeeds therefore depends on timing the caller cannot observe.

The second weakness is stated in the comment on that block: if MakeScreenshot returns null, none of the callbacks is registered and the form is never attached. The result of the call is not even looked at. The method still returns the pushed canvas, so the caller believes the opening is under way, while formAttachedCallback never fires. An empty canvas stays active for no purpose.

The third concerns removal. RemoveCanvas clears screenshoters and destroys the canvas, but does not consider an opening headed for it. AttachFormRoutine takes the canvas as a parameter and passes it on after its frame without checking it. With a destroyed canvas the form is probably still created and simply has no parent, which leaves it loose in the scene while the callback reports success.

All three come from the same cause: an opening is not represented as a thing of its own until it is almost finished. So I record it at the moment of the request, in a small private class, PendingAttach, holding the id, the form data, both callbacks, the target canvas and the coroutine once there is one. It sits in the _pendingAttaches list from the request until the coroutine resumes or someone cancels it. Membership of that list is what it means to be still wanted.

I considered a smaller remedy: a set of cancelled ids that the delegate consults. That handles the first problem but needs its own cleanup, since a cancelled id would otherwise swallow a later opening with the same id, and it does nothing for the removed canvas. Keeping the dictionary and storing the record in it is closer, but a second opening under the same id would overwrite the first, which then could neither be cancelled nor be found when its canvas goes away. A list avoids both, and it is short enough that scanning it costs nothing worth worrying about.

The list does change one detail. With two openings waiting under one id, the present table remembers only the later coroutine, so a cancel reaches only that one, and the first to finish erases the entry for both. Now a cancel reaches both, and each opening removes only itself. I think that is what cancelling by id should mean. Ids probably come from the form proxies, which hold the inner logic directly, so it is worth checking that unrelated proxies do not share one.

When the screenshot cannot be made, the same continuation runs straight away: beforeFormCreatedCallback, then the coroutine. For id 7 with MakeScreenshot returning null, the present lines return a canvas and stay silent; the new lines return the same canvas, and one frame later the form is attached directly to it and the callback receives it. I do not run DisableCanvases in this case. It hides the saved canvases because the screenshot stands in for them, and without one, hiding them would leave nothing behind the form. The one timing difference is that beforeFormCreatedCallback runs before AttachFormOrCreate returns, so a proxy that relies on the returned canvas inside that callback still has to be checked.

For a removed canvas, the tempting choice is to call the attached callback with null from inside RemoveCanvas. I avoid that for two reasons. It would run caller code in the middle of a removal, and a caller that removes the canvas first and cancels second would receive a callback it does not get when its coroutine is cancelled today. Instead, removal clears the target canvas on the record and makes sure the coroutine is running. One frame later it sees there is no canvas, warns, and reports null, unless a cancel has come in between, in which case nothing is reported.

Starting the coroutine at removal also covers an opening still waiting for its screenshot. Clearing or destroying the screenshoter may well mean its callbacks never come, so waiting for them could leave the record there forever. If the screenshot does complete after all, the guard on an already started coroutine prevents a second attach, and beforeFormCreatedCallback is skipped because there is no canvas left to create a form on. The same check in the coroutine handles a canvas destroyed by other means, and the case where no canvas could be pushed at all.

The callbacks themselves can interfere. beforeFormCreatedCallback may cancel its own id or remove the canvas, so the condition for starting the coroutine is evaluated after it returns, not before. The coroutine removes its record before attaching, because from that point the opening is no longer waiting; if the attached callback opens another form under the same id, that new record is left alone. Cancelling does not remove the pushed canvas, just as it does not now, and older canvases are still hidden when the screenshot arrives.

Signatures stay as they are, so callers going through GetFormProxy need no change. What deserves a look is whether every attached callback copes with null on removal; they probably have to already, for forms that cannot be created. The comments also need to follow: the file header, the note on where forms are parented, and the one that describes the lost opening as expected behaviour.

Tests should pin down the stages separately. Cancelling before the screenshot must leave both callbacks uncalled and no form attached, and cancelling between the screenshot and the next frame must do the same for the attached callback. An opening whose screenshot cannot be made must deliver its form exactly once, with the saved canvases still active. Removing the canvas in either stage must deliver null once, a frame later, and removing followed by cancelling in the same frame must deliver nothing. Finally, two openings under one id should both stop on a single cancel, while an opening under another id goes through.

@@ -2,7 +2,8 @@
  * Builds and juggles the scene canvases that UI forms are attached to: a main canvas, a pre-made
  * next canvas, a top canvas, and one bubble canvas per bubble layer. Opening a form that needs a
  * screenshot pushes a new active canvas, saves the old one on a disabled stack, and attaches the
- * form one frame after the screenshot. Removing the active canvas pops and re-shows the last saved
+ * form one frame after the screenshot, or without one if no screenshot can be made. Until the form
+ * is attached the opening can be cancelled by id. Removing the active canvas pops and re-shows the last saved
  * one, or rebuilds the main canvases when none are saved. UIFormManager is a lazily created
  * singleton that forwards calls to the inner logic, which form proxies also share.
  */
@@ -15,6 +16,28 @@
 {
 	public class UIFormManagerInternalLogic
 	{
+		/// <summary>
+		/// One form opening that waits for its screenshot and then for one more frame.
+		/// </summary>
+		private class PendingAttach
+		{
+			public int Id;
+
+			public UIForm FormInstance;
+
+			public Type FormType;
+
+			public Action<UIForm> FormAttachedCallback;
+
+			public Action BeforeFormCreatedCallback;
+
+			// Reset to null when the canvas is removed before the form gets there.
+			public Canvas Parent;
+
+			// Stays null while the screenshot is still awaited.
+			public Job Routine;
+		}
+
 		private Canvas _mainCanvas;
 
 		private Canvas _topCanvas;
@@ -39,10 +62,10 @@
 		private UIScreenshoter _topCanvasScreenshoter;
 
 		/// <summary>
-		/// Pending delayed attach coroutines keyed by the caller's id, so they can be cancelled
-		/// with KillAttachFormRoutine.
+		/// Openings that are requested but not attached yet, including those still waiting for
+		/// their screenshot. KillAttachFormRoutine cancels them by the caller's id.
 		/// </summary>
-		private Dictionary<int, Job> _attachFormJobs = new Dictionary<int, Job>();
+		private List<PendingAttach> _pendingAttaches = new List<PendingAttach>();
 
 		public List<Canvas> BubblesCanvases
 		{
@@ -231,6 +254,7 @@
 			// runs for them.
 			if (!(canvas == null) && !(canvas == _mainCanvas) && !(canvas == _topCanvas))
 			{
+				ReleasePendingAttaches(canvas);
 				ClearScreenshoterForCanvas(canvas);
 				UnityEngine.Object.Destroy(canvas.gameObject);
 			}
@@ -323,7 +347,8 @@
 				RectTransform component = form.GetComponent<RectTransform>();
 				UIScreenshoter componentInChildren = parent.GetComponentInChildren<UIScreenshoter>();
 				// On a pushed canvas holding a screenshot, the form goes under the screenshoter as
-				// its second child. Main and top canvases always take the form directly.
+				// its second child. Main and top canvases always take the form directly, and so
+				// does a pushed canvas whose screenshot could not be made.
 				if (componentInChildren != null && parent != _mainCanvas && parent != _topCanvas)
 				{
 					component.SetParent(componentInChildren.transform, false);
@@ -348,25 +373,34 @@
 			}
 			if (needScreenshot)
 			{
-				// The new canvas receives the screenshot. Once the screenshot is taken, older
-				// canvases are hidden, the pre-create callback runs, and the attach coroutine
-				// starts under this id. If MakeScreenshot returns null, none of these callbacks is
-				// registered and the form is never attached.
+				// The new canvas receives the screenshot. The opening is recorded right away, so
+				// it can be cancelled while the screenshot is still awaited. Once the screenshot
+				// is taken, older canvases are hidden and the opening moves on.
 				AddCanvas();
 				Canvas newParent = _activeCanvas;
-				List<Action> list = new List<Action>();
-				list.Add(DisableCanvases);
-				list.Add(delegate
-				{
-					if (beforeFormCreatedCallback != null)
-					{
-						beforeFormCreatedCallback();
-					}
-					_attachFormJobs[id] = Job.make(AttachFormRoutine(formInstance, formType, id, formAttachedCallback, newParent));
+				PendingAttach pending = new PendingAttach
+				{
+					Id = id,
+					FormInstance = formInstance,
+					FormType = formType,
+					FormAttachedCallback = formAttachedCallback,
+					BeforeFormCreatedCallback = beforeFormCreatedCallback,
+					Parent = newParent
+				};
+				_pendingAttaches.Add(pending);
+				List<Action> afterScreenshotCallbacks = new List<Action>();
+				afterScreenshotCallbacks.Add(DisableCanvases);
+				afterScreenshotCallbacks.Add(delegate
+				{
+					FinishScreenshotStage(pending);
 				});
-				List<Action> afterScreenshotCallbacks = list;
-				MakeScreenshot(newParent, afterScreenshotCallbacks);
-				return _activeCanvas;
+				if (MakeScreenshot(newParent, afterScreenshotCallbacks) == null)
+				{
+					// No screenshot will come, so the opening moves on without it. Older canvases
+					// stay visible, because nothing stands in for them behind the form.
+					FinishScreenshotStage(pending);
+				}
+				return newParent;
 			}
 			bool param = AddCanvasIfNeeded();
 			Canvas canvas = null;
@@ -390,22 +424,70 @@
 			return (!param) ? null : canvas;
 		}
 
-		private IEnumerator AttachFormRoutine(UIForm formInstance, Type formType, int id, Action<UIForm> cb, Canvas canvas)
-		{
-			// Waits one frame before attaching, then drops the finished job from the table.
+		private void FinishScreenshotStage(PendingAttach pending)
+		{
+			// The pre-create callback is skipped for a cancelled opening or a removed canvas.
+			if (pending.Parent != null && pending.BeforeFormCreatedCallback != null && _pendingAttaches.Contains(pending))
+			{
+				pending.BeforeFormCreatedCallback();
+			}
+			StartAttachRoutine(pending);
+		}
+
+		private void StartAttachRoutine(PendingAttach pending)
+		{
+			// Checked only here, because the pre-create callback may itself cancel the opening or
+			// remove its canvas.
+			if (_pendingAttaches.Contains(pending) && pending.Routine == null)
+			{
+				pending.Routine = Job.make(AttachFormRoutine(pending));
+			}
+		}
+
+		private void ReleasePendingAttaches(Canvas canvas)
+		{
+			for (int i = 0; i < _pendingAttaches.Count; i++)
+			{
+				PendingAttach pending = _pendingAttaches[i];
+				if (pending.Parent == canvas)
+				{
+					// The screenshot may never complete now, so the routine is started here. It
+					// reports the failure one frame later, unless the opening is cancelled first.
+					pending.Parent = null;
+					StartAttachRoutine(pending);
+				}
+			}
+		}
+
+		private IEnumerator AttachFormRoutine(PendingAttach pending)
+		{
+			// Waits one frame; after that the opening can no longer be cancelled.
 			yield return null;
-			InternalAttachOrCreateForm(formInstance, formType, cb, canvas);
-			_attachFormJobs.Remove(id);
+			_pendingAttaches.Remove(pending);
+			if (pending.Parent == null)
+			{
+				zalleZo.Warn(this, string.Format("No canvas left for form {0}", pending.FormType));
+				OnFormCreated(pending.FormAttachedCallback, null);
+				yield break;
+			}
+			InternalAttachOrCreateForm(pending.FormInstance, pending.FormType, pending.FormAttachedCallback, pending.Parent);
 		}
 
 		internal void KillAttachFormRoutine(int id)
 		{
-			// An unknown id is ignored.
-			Job valueOrDefault = _attachFormJobs.GetValueOrDefault(id, null);
-			if (valueOrDefault != null)
-			{
-				JobHelper.kill_job(valueOrDefault);
-				_attachFormJobs.Remove(id);
+			// Cancels every waiting opening under this id without calling its callbacks; an
+			// unknown id is ignored.
+			for (int i = _pendingAttaches.Count - 1; i >= 0; i--)
+			{
+				PendingAttach pending = _pendingAttaches[i];
+				if (pending.Id == id)
+				{
+					_pendingAttaches.RemoveAt(i);
+					if (pending.Routine != null)
+					{
+						JobHelper.kill_job(pending.Routine);
+					}
+				}
 			}
 		}
 
